The bordered heading table preset only comes in one look. Its drawn top and left sides are white and its drawn bottom and right sides are grey, so on the silver shading the cells always appear raised. Other code in the library that wants the matching pressed-in look has to apply the preset and then recolour border sides across several table regions by hand.

Let library code ask for the sunken form of this preset directly, with the light and dark sides exchanged and everything else alike. Existing use of the preset must keep producing exactly the raised look it gives today.

The preset draws exactly four border sides with a real colour, and they fall into two groups. The WholeTable bottom and the FirstColumn right are grey, 128 in each channel. The HeaderRow top and the LastRow left are white, 255 in each channel. The summary says silver and TextureSolid go to the style-level object, so this is the usual relief: light from the upper left, shadow at the lower right, and a cell that seems to stand out of the page.

The sunken counterpart is the same drawing with the two colours exchanged. Nothing in the present code can express that, because each colour is a literal written at the side it belongs to. A caller who wants it has to know which region carries which side, fetch the four regions again after the preset has run, and overwrite four colours. If the preset later gains another drawn side, that caller is silently wrong.

I want the routine to take the choice as a flag, called sunken. Two locals at the top, topLeftEdgeColor and bottomRightEdgeColor, settle the question once, and each drawn side then names the edge it belongs to. That also makes the relief readable in the code, where today a reader has to infer it from four scattered literals.

The obvious alternative is to accept two arbitrary colours. I decide against it because free colours raise questions this preset is not ready to answer: the silver shading would probably have to follow, and the caller could pass pairs that give no relief at all. A flag admits exactly two results, both of which suit the silver that is already there. Passing colours can still come later if someone needs a different palette.

Compatibility decides the shape of the signature. An optional parameter would serve direct calls, but a method with one no longer converts to a delegate that takes a single IStyle, and I would still have to check whether the routine is ever used that way. So I keep the one-argument routine, private as it is, and let it forward with false. An overload with two arguments holds the body. Both forms of use then keep compiling.

The new overload has to be internal, otherwise the option is out of reach for the code that would want it. Other parts of the program already call static helpers on this class in the form Style.BuiltinStyleLoader.smethod_63, so an internal member fits the way the class is used. I do not make it public: that would widen the library's outward surface for a helper that relies on casts of its argument, and I would first have to check the accessibility of IStyle.

With the one-argument call, or with false, the WholeTable bottom receives alpha 255 and 128, 128, 128, and the HeaderRow top receives 255 in all four components. Those are the values the literals give now. With true, the WholeTable bottom and the FirstColumn right receive 255, 255, 255, while the HeaderRow top and the LastRow left receive 128, 128, 128. Border type, space 0 and width 0.75 on the four sides do not depend on the flag.

One detail is easy to get wrong. I build the white with Color.FromArgb(255, 255, 255, 255), as the present lines do, and do not switch to Color.White. In System.Drawing a named colour and an unnamed one with the same components do not compare equal, so the shorter spelling could change the outcome of a later comparison even though the pixels match. Keeping the same factory call makes the raised form identical in value, not merely in appearance.

The flag adds no new failure. The precondition on the runtime type of style stays as the summary describes it, and the new overload refers back to it. Sides that are written as None keep Color.Black in both forms, since exchanging the colours of sides that are not drawn would mean nothing. Several comments do need care: those on HeaderRow, FirstColumn and LastRow state a fixed white or grey, which would be false for the sunken form, so they have to speak of the edge and give both colours. The header of the file should mention the overload as well.

A test should apply the preset both ways to two fresh table styles and compare the four drawn sides. The raised one pins grey on the WholeTable bottom and the FirstColumn right, and white on the HeaderRow top and the LastRow left; the sunken one pins the reverse. It should also check that border type, space and line width agree between the two, and that the one-argument call gives the same result as passing false, because that equality is what protects existing documents.

@@ -7,7 +7,9 @@
  * flags, a method_70 colour, texture calls and border sides on it. The routines share no state
  * beyond the style they receive. They differ in which regions they configure, in whether
  * method_102(1L) and method_100(1L) are called, and in whether the white and silver TextureSolid
- * calls go on the whole style or on the const_2 and const_4 regions.
+ * calls go on the whole style or on the const_2 and const_4 regions. The first routine forwards to
+ * an internal overload that holds its body and can also draw the same preset with its edges sunken
+ * instead of raised.
  */
 using WelriTec.Collections;
 using WelriTec.Documents.XML;
@@ -29,10 +31,32 @@
 			/// calls neither method_102 nor method_100. It passes opaque white, silver (192, 192,
 			/// 192) and TextureSolid to the style-level __nc1417bd12785c833a8368555 object, then
 			/// configures WholeTable, HeaderRow, FirstColumn, LastRow, FirstRow, const_10, const_11
-			/// and LastColumn in that order.
+			/// and LastColumn in that order. The edges are drawn raised.
 			/// </summary>
 			private static void ApplyBorderedHeadingStyles(IStyle style)
 			{
+				ApplyBorderedHeadingStyles(style, false);
+			}
+
+			/// <summary>
+			/// Applies the bordered heading preset with either raised or sunken edges. The
+			/// precondition on the runtime type of style is the same as for the overload without
+			/// the flag. Only the colours of the four drawn border sides depend on the flag;
+			/// shading, character formatting and cleared sides are the same in both forms.
+			/// </summary>
+			/// <param name="style">The table style to fill in.</param>
+			/// <param name="sunken">
+			/// False draws the top and left edges white and the bottom and right edges grey, so
+			/// that cells look raised. True exchanges the two colours, so that they look pressed in.
+			/// </param>
+			internal static void ApplyBorderedHeadingStyles(IStyle style, bool sunken)
+			{
+				// Every side drawn below takes one of these two colours, chosen by the edge it
+				// lies on. Sides that are cleared keep Color.Black in both forms.
+				Color lightColor = Color.FromArgb(255, 255, 255, 255);
+				Color darkColor = Color.FromArgb(255, 128, 128, 128);
+				Color topLeftEdgeColor = sunken ? darkColor : lightColor;
+				Color bottomRightEdgeColor = sunken ? lightColor : darkColor;
 				(style as Style).UnhideWhenUsed = true;
 				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_96(0f);
 				(style as sprヸ).__n542f5297b1ec01093eed4c35().method_92().Top = 0f;
@@ -63,7 +87,8 @@
 				// method_53().method_81() is evaluated again on every line rather than held in a
 				// local.
 				wholeTableFormat.method_53().method_81().Bottom.BorderType = BorderStyle.Single;
-				wholeTableFormat.method_53().method_81().Bottom.Color = Color.FromArgb(255, 128, 128, 128);
+				// Grey (128, 128, 128) when raised, white when sunken.
+				wholeTableFormat.method_53().method_81().Bottom.Color = bottomRightEdgeColor;
 				wholeTableFormat.method_53().method_81().Bottom.Space = 0f;
 				wholeTableFormat.method_53().method_81().Bottom.LineWidth = 0.75f;
 				// The diagonals are written out explicitly as None with zero width rather than
@@ -77,13 +102,14 @@
 				wholeTableFormat.method_53().method_81().DiagonalUp.Color = Color.Black;
 				wholeTableFormat.method_53().method_81().DiagonalUp.Space = 0f;
 				wholeTableFormat.method_53().method_81().DiagonalUp.LineWidth = 0f;
-				// HeaderRow sets no character formatting. It only draws a white single top border
-				// of width 0.75 and clears the two diagonals.
+				// HeaderRow sets no character formatting. It only draws a single top border of
+				// width 0.75, white when raised and grey when sunken, and clears the two
+				// diagonals.
 				sprロ headerRowFormat = (style as sprヸ).method_61(BuiltinStyleIds.HeaderRow);
 				// Top is the only straight side this region writes; Bottom, Left and Right are
 				// left untouched by this routine.
 				headerRowFormat.method_53().method_81().Top.BorderType = BorderStyle.Single;
-				headerRowFormat.method_53().method_81().Top.Color = Color.FromArgb(255, 255, 255, 255);
+				headerRowFormat.method_53().method_81().Top.Color = topLeftEdgeColor;
 				headerRowFormat.method_53().method_81().Top.Space = 0f;
 				headerRowFormat.method_53().method_81().Top.LineWidth = 0.75f;
 				headerRowFormat.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
@@ -101,10 +127,11 @@
 				smethod_63(firstColumnFormat.CharacterFormat, 60, firstColumnFormat.CharacterFormat.Bold);
 				firstColumnFormat.CharacterFormat.BoldBidi = true;
 				smethod_63(firstColumnFormat.CharacterFormat, 250, firstColumnFormat.CharacterFormat.BoldBidi);
-				// The right side is drawn in grey (128, 128, 128), Single, width 0.75. It is the
-				// same grey and width as the WholeTable bottom border.
+				// The right side is drawn Single, width 0.75, in grey (128, 128, 128) when raised
+				// and white when sunken. It always has the same colour and width as the WholeTable
+				// bottom border.
 				firstColumnFormat.method_53().method_81().Right.BorderType = BorderStyle.Single;
-				firstColumnFormat.method_53().method_81().Right.Color = Color.FromArgb(255, 128, 128, 128);
+				firstColumnFormat.method_53().method_81().Right.Color = bottomRightEdgeColor;
 				firstColumnFormat.method_53().method_81().Right.Space = 0f;
 				firstColumnFormat.method_53().method_81().Right.LineWidth = 0.75f;
 				firstColumnFormat.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
@@ -115,11 +142,11 @@
 				firstColumnFormat.method_53().method_81().DiagonalUp.Color = Color.Black;
 				firstColumnFormat.method_53().method_81().DiagonalUp.Space = 0f;
 				firstColumnFormat.method_53().method_81().DiagonalUp.LineWidth = 0f;
-				// LastRow draws only a white single left border of width 0.75. Its top, bottom and
-				// right sides are not written here.
+				// LastRow draws only a single left border of width 0.75, white when raised and
+				// grey when sunken. Its top, bottom and right sides are not written here.
 				sprロ lastRowFormat = (style as sprヸ).method_61(BuiltinStyleIds.LastRow);
 				lastRowFormat.method_53().method_81().Left.BorderType = BorderStyle.Single;
-				lastRowFormat.method_53().method_81().Left.Color = Color.FromArgb(255, 255, 255, 255);
+				lastRowFormat.method_53().method_81().Left.Color = topLeftEdgeColor;
 				lastRowFormat.method_53().method_81().Left.Space = 0f;
 				lastRowFormat.method_53().method_81().Left.LineWidth = 0.75f;
 				lastRowFormat.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
